The speaker EQ feature decides its default preset by itself: the first file in the list whose name ends in Stereo.cfg, or else the first file. A device that ships a better-suited preset cannot have that one used on first start or on restore. Code that creates the feature should be able to name the preset file it prefers as the default, ignoring case. If no name is given, or the list lacks it, the default must be chosen as today. Callers should also be able to ask which index is the default. Existing construction must keep working unchanged.

The choice of default sits entirely in SetDefaultSpeakerEqPreset. It looks for the first entry ending in "Stereo.cfg", ignoring case, and falls back to index 0 when there is none. Nothing that a caller passes in can influence this: the constructor takes the endpoint, the repository, the feature id, the enable key and the enabled default, and hands all five to the base class. The only lever left is the order and naming of the files in the list, which is a poor way to express a preference.

This matters in two situations that the header comment describes. When InitializePresetFiles supplies the list and the stored name is not in it, a default is written, and Restore reapplies the same default later. Both go by the suffix rule, so a machine tuned around another preset starts with the wrong one and returns to it after a restore, unless the user picks again by hand.

The preference belongs to the feature instance, because it is a property of the device the feature is made for and should hold for its whole life. I therefore take it at construction and keep it in a readonly field. Passing it along with the list would also be possible, but that method probably belongs to ISpeakerEqFeature, and widening an interface that other classes may implement is too much for this need. A setter would be worse, since the default could then change between initialization and a restore.

I prefer a second constructor to an optional parameter on the existing one. SpeakerEqFeatureEnricher constructs this class with target.DeviceEndpoint as the first argument, and that call should keep compiling and binding to the same signature. The five-argument constructor stays and forwards to the new one with null as the preference. The body that registers the preset-file key in InterestedKeys then belongs to the longer constructor only, so the registration still happens exactly once whichever of the two is used.

The preference has to be a file name and not an index. The feature stores names, and an index would tie the caller to the order of a list that arrives later. A name also fails safely: if the file is not in the list, I can tell and fall back. The comparison should follow the rule GetSpeakerEqPreset already uses, a full match under InvariantCultureIgnoreCase, so that a name which works as a stored value works equally as a preference.

Since the same match is now needed twice, I move it into a small private helper and let GetSpeakerEqPreset use it. The result there stays the same: the helper runs the same FindIndex with the same Equals call, and the null check on presetFiles remains in front of it. The helper itself does not check the list, so both of its users must have done so first, and a short comment should say that.

Take the list Music.cfg, B_Stereo.cfg, Voice.cfg. Today the default is index 1, because B_Stereo.cfg is the first entry with the suffix. With voice.cfg as the preference, the new lookup finds index 2 despite the different case, and that index is passed to SetSpeakerEqPreset. What gets chosen is the list entry Voice.cfg, so the caller's spelling of the name does not decide what is selected.

With Cinema.cfg as the preference and the same list, the lookup gives -1, the suffix search runs as before, and the default is index 1 again. With Music.cfg and Voice.cfg only and no preference, the suffix search finds nothing and the answer is 0, as it is today. So the preference is consulted first and the two existing rules follow in their existing order. I do not want an unlisted name to throw, because a list can reasonably differ between machines.

A null preference deserves a little care. Equals with a null argument returns false for any ordinary entry, so the lookup would simply miss, but it would also walk the whole list, including entries the suffix search stops short of today. If such a list held a null entry after the stereo file, that walk would fail where the present code succeeds. Skipping the lookup when there is no preference avoids this and also states the intent more plainly. An empty string needs no treatment of its own: it goes through the lookup and normally matches nothing.

Callers also need to learn which preset is the default, for example to mark it in a selection screen, and they should not have to repeat the rules to find out. I split the decision from the write: a public method returns the default index, and SetDefaultSpeakerEqPreset only applies it. With no list, or an empty one, the method returns -1, which matches the convention of GetSpeakerEqPreset, and the private method then writes nothing, just as it returns early today. The emptiness check has to stay because the caller's own list object is kept, not a copy, and could be emptied later.

The preference must not become an override of the user's choice. It only takes part where a default is applied, so a stored name that is in the list is kept when the list is supplied. That also means a device which already holds a valid selection will not move to the preferred preset until a restore, which I consider correct. The header comment and the remark on Restore should describe the new order, since both speak of the default without saying how it is picked.

A test should pin down the order of the three rules: a listed preference wins over a stereo file, an unlisted one falls back to the stereo file, and a list without either gives index 0. It should use different case in the preference and check that the repository receives the list's spelling. It should also cover the five-argument constructor, the -1 answer before any list is set, and a valid stored name surviving initialization while Restore moves to the preferred preset.

@@ -1,8 +1,10 @@
 /*
  * Lets a speaker EQ preset be chosen by index into a list of preset file names, storing the chosen
  * name under the preset-file repository key. InitializePresetFiles supplies the list once and
- * writes a default when the stored name is not in it. GetSpeakerEqPreset maps the stored name back
- * to an index, and Restore reapplies the default.
+ * writes a default when the stored name is not in it. The default is the preferred file named at
+ * construction when the list has it, otherwise a stereo preset, otherwise the first entry.
+ * GetSpeakerEqPreset maps the stored name back to an index, GetDefaultSpeakerEqPreset tells which
+ * index is the default, and Restore reapplies the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private List<string> presetFiles;
 
+        /// <summary>
+        /// File name to prefer as the default preset, or null for no preference. The list may turn
+        /// out not to have it.
+        /// </summary>
+        private readonly string preferredDefaultPresetFile;
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public ApoSpeakerEqFeature
@@ -28,12 +36,34 @@
                                            string featureId,
                                 IDeviceRepositoryKey enableKey,
                                   bool isEnabledDefault) :
+                                       this(deviceEndpoint,
+                                            deviceRepository,
+                                            featureId,
+                                            enableKey,
+                                            isEnabledDefault,
+                                            null)
+        {
+        }
+
+        /// <summary>
+        /// preferredDefaultPresetFile names the preset to use as the default when the list has it,
+        /// ignoring case. With null or an unlisted name the default is a stereo preset or the first.
+        /// </summary>
+        public ApoSpeakerEqFeature
+                       (DeviceEndpoint deviceEndpoint,
+                                IDeviceRepository deviceRepository,
+                                           string featureId,
+                                IDeviceRepositoryKey enableKey,
+                                  bool isEnabledDefault,
+                                           string preferredDefaultPresetFile) :
                                        base(deviceEndpoint,
                                             deviceRepository,
                                             featureId,
                                             enableKey,
                                             isEnabledDefault)
         {
+            this.preferredDefaultPresetFile = preferredDefaultPresetFile;
+
             // Adds the preset-file key to the inherited InterestedKeys.
             InterestedKeys.Add(DeviceRepository.GetKey(Constants.HpSpeakerEqPresetFileAttributeId,
                     DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
@@ -64,7 +94,7 @@
                                                     DeviceRepositoryLocation.Talrerio);
             Logger.Debug("file name is " + speakereqpresetfile);
             if (presetFiles != null)
-                presetnum = presetFiles.FindIndex(delegate (string file) { return file.Equals(speakereqpresetfile, StringComparison.InvariantCultureIgnoreCase); });
+                presetnum = FindPresetFile(speakereqpresetfile);
 
             return presetnum;
         }
@@ -87,28 +117,51 @@
             }
         }
 
-        private void SetDefaultSpeakerEqPreset()
+        /// <summary>
+        /// Returns the index of the preset that Restore selects, or -1 when no list is set or the
+        /// list is empty.
+        /// </summary>
+        public int GetDefaultSpeakerEqPreset()
         {
             if (presetFiles == null || presetFiles.Count == 0)
             {
-                return;
+                return -1;
             }
 
-            // Example: with [A.cfg, B_Stereo.cfg] the default is index 1; with no name ending in
-            // Stereo.cfg it is index 0.
-            int idx = presetFiles.FindIndex(f => f.EndsWith("Stereo.cfg", StringComparison.InvariantCultureIgnoreCase));
+            int idx = -1;
+            if (preferredDefaultPresetFile != null)
+            {
+                idx = FindPresetFile(preferredDefaultPresetFile);
+            }
+
+            // Example without a listed preference: with [A.cfg, B_Stereo.cfg] the default is
+            // index 1; with no name ending in Stereo.cfg it is index 0.
+            if (idx == -1)
+            {
+                idx = presetFiles.FindIndex(f => f.EndsWith("Stereo.cfg", StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return idx != -1 ? idx : 0;
+        }
+
+        // Returns -1 when the name is not in the list. Callers check first that presetFiles is set.
+        private int FindPresetFile(string fileName)
+        {
+            return presetFiles.FindIndex(f => f.Equals(fileName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void SetDefaultSpeakerEqPreset()
+        {
+            int idx = GetDefaultSpeakerEqPreset();
             if (idx != -1)
             {
                 SetSpeakerEqPreset(idx);
             }
-            else
-            {
-                SetSpeakerEqPreset(0);
-            }
         }
 
         /// <summary>
-        /// Restore here only reselects the default preset and does not call the base Restore.
+        /// Restore here only reselects the default preset, which is the preferred one when the list
+        /// has it, and does not call the base Restore.
         /// </summary>
         public override void Restore()
         {
